The font metrics record has no way to say that a face has serifs, so its flag word can never carry the serif bit (value 2). Let code that fills the record state this, and keep the flag word unchanged for everyone who does not.

OrderFile builds its flag word from five properties. Its summary says that exactly one of 32 and 4 is always set, and its example reaches 1 | 4 | 64 = 69. These values line up with the font descriptor flags of the PDF format, where 2 stands for a serif face. Nothing in the record can contribute that 2, so a serif face and a sans face with otherwise equal values get the same word. A viewer that has to substitute a font probably loses a useful hint that way.

I add a settable boolean, HasSerifs, which starts as false, and let OrderFile set bit 2 when it is true. That is the shape RebuildSelection already has with bit 1, so it fits the record. I considered deriving the answer from ShowBitmap, which OrderFile already consults. But a name is weak evidence here, since "sans serif" contains "serif", and a guess would also change the word for fonts that are already handled. An explicit value leaves the decision with whoever knows the face.

With the summary's example (RebuildSelection true, EditGroup matching neither string, BuildSymbol -12, no match on ShowBitmap or EditDevice) the result is 69 today and stays 69 while HasSerifs is false. With HasSerifs true it becomes 1 | 2 | 4 | 64 = 71. The new bit is independent of the choice between 32 and 4, so that rule still holds and the result is still never 0.

The code in DockingPaneStream that fills the record from parsed text does not set the new property, so its fonts keep their present flags until someone decides where the serif information should come from. The two comments that count five properties need to say six, and the worked example should state the serif value it assumes. A test should pin down 69 and 71 for that example, and that a fresh record has bit 2 clear.

@@ -3,7 +3,7 @@
  * record of font-wide measurements and names. The SelectionManager tables are static shared
  * arrays. The name table has one entry per face (32 in all), while every other table has one row
  * per group of four faces (8 rows), reached as face / 4. AssistantEventArgs stores settable values
- * with preset defaults, and its OrderFile property derives a flag word from five of them.
+ * with preset defaults, and its OrderFile property derives a flag word from six of them.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -241,6 +241,12 @@
 
         #endregion
 
+        #region private bool hasSerifs
+
+        private bool hasSerifs = false;
+
+        #endregion
+
         #region private string disableTreeNode
 
         private string disableTreeNode = "";
@@ -555,11 +561,22 @@
 
         #endregion
 
+        #region internal bool HasSerifs
+
+        internal bool HasSerifs
+        {
+            get { return hasSerifs; }
+
+            set { hasSerifs = value; }
+        }
+
+        #endregion
+
         #region internal int OrderFile
 
         /// <summary>
-        /// Combines bits from five properties. Exactly one of 32 and 4 is always set, so the result
-        /// is never 0. Example: RebuildSelection true, EditGroup matching neither string,
+        /// Combines bits from six properties. Exactly one of 32 and 4 is always set, so the result
+        /// is never 0. Example: RebuildSelection true, HasSerifs false, EditGroup matching neither string,
         /// BuildSymbol -12 and no match on ShowBitmap or EditDevice give 1 | 4 | 64 = 69.
         /// </summary>
         internal int OrderFile
@@ -571,6 +588,11 @@
                 if (RebuildSelection)
                 {
                     flags |= 1;
+                }
+
+                if (HasSerifs)
+                {
+                    flags |= 2;
                 }
 
                 // A null EditGroup fails both equality tests, so it falls through to bit 4.
